When a critical hit kills troops, the kill count and its skull appear exactly as they do for an ordinary hit, so the most dramatic moment in a battle gets no visual weight of its own. Make the kill count of a critical hit stand out: it should pop up larger as it appears, and the skull should rattle briefly. Designers need to be able to tune the strength and timing in the inspector, or neutralise the effect. Ordinary kills must look as they do now, including when an indicator is reused after a critical one.

`TweenKills` already receives `isCritical`, yet the kill text is set, the skull is reset and its first movements are set up without consulting it. Two troops lost to a glancing blow and two lost to a critical hit therefore get the same text, the same starting pose and the same drift. The information needed to tell them apart is already in the method, so neither the signature nor any caller has to change.

I want an emphasis that belongs to the kill count as a whole, plus a small accent on the skull. Scaling the container's transform does the first, since the text and the skull probably both sit under it and grow together. A punch rotation does the second: DOTween's `DOPunchRotation` swings around the current angle and settles back on it, which is what a rattle needs, with no hand-built sequence.

Two other routes look tempting. Raising `_skullTargetScale` for critical hits would only affect the skull, and that tween runs linearly over the visible and fade-out time, so it would be a slow swell and not a pop. Tinting the text would need a colour for ordinary kills as well, and a new field for that could override whatever the prefab already gives the text. Scale and rotation avoid this, because I can read the authored values from the transforms and return to them.

Reuse is the part that needs care. The indicator comes from a memory pool, so whatever a critical hit does to the container's scale is still there on the next spawn unless something restores it. The skull has the same problem if its rattle is stopped halfway, which leaves it tilted. `Awake` already captures `_skullPos` for this reason, so I capture the container's scale and the skull's rotation beside it and put both back on every run of `TweenKills`, critical or not. Doing it there, and not only for critical hits, is what keeps an ordinary kill after a critical one looking ordinary.

Both new tweens wait for `_killsDelay`, the same delay the skull's fade-in uses, so the pop happens as the count becomes visible and not while it is still transparent. They target the container's transform and the skull directly, so the `DOKill` calls on those two objects in `Hide` cover them. Neither gets a completion callback: the owner subscribes to `OnComplete` to learn when the indicator is finished, and a decorative tween has no business signalling that.

Take a container authored at scale (1, 1, 1). Today a critical hit with 7 kills shows "7" at that scale with an upright skull. With the new defaults it shows the same "7", but after `_killsDelay` the container grows to (1.3, 1.3, 1.3) over 0.3 seconds with an overshoot from `Ease.OutBack`, while the skull is punched by 12 degrees around z and comes to rest within 0.5 seconds. If the same indicator then serves an ordinary hit with 3 kills, the container is set back to (1, 1, 1), the skull to its authored rotation, and neither extra tween is created.

The scale is a multiplier on the authored size and not an absolute value, so a prefab whose kill count is authored at 0.8 ends at 1.04 and keeps its proportions. A multiplier of 1 and a rattle angle of 0 give a critical kill that looks like any other, which lets designers neutralise the effect without a separate switch. Existing prefabs have no stored values for the new fields, so they should pick up the defaults from the initialisers and show the effect straight away, which is the intent.

A play mode test should spawn with a critical result and at least one kill, wait past the delay and the scale duration, and check that the container's scale is the authored one times the multiplier. It should then hide the indicator during a rattle, spawn it again with an ordinary kill, and check that scale and skull rotation are back at their authored values and stay there. The second half matters most, because leftover state from the pool would be easy to miss by eye.

@@ -38,6 +38,16 @@
         [SerializeField] private float _skullsverticalMovement = 20f;
         [SerializeField] private Vector3 _skullTargetScale = Vector3.one;
         [SerializeField] private float _killsFadeOutDuration = 0.4f;
+        /// <summary>
+        /// Emphasis for kills made by a critical hit. The scale multiplies the authored size of the
+        /// whole kill count, and the angle, in degrees, is how far the skull rattles. A scale of 1
+        /// and an angle of 0 make critical kills look like any others.
+        /// </summary>
+        [SerializeField] private float _criticalKillsScale = 1.3f;
+        [SerializeField] private float _criticalKillsScaleDuration = 0.3f;
+        [SerializeField] private Ease _criticalKillsScaleEase = Ease.OutBack;
+        [SerializeField] private float _criticalSkullRattleAngle = 12f;
+        [SerializeField] private float _criticalSkullRattleDuration = 0.5f;
         
         [SerializeField] private CanvasGroup _group;
         
@@ -56,6 +66,12 @@
         /// </summary>
         private Vector2 _skullPos;
         /// <summary>
+        /// Authored kill container scale and skull rotation, captured in Awake. A critical hit
+        /// animates both, so they are restored before every kill animation.
+        /// </summary>
+        private Vector3 _killsScale;
+        private Quaternion _skullRotation;
+        /// <summary>
         /// Fetched in Initialize, so it is still null if Hide runs before the first Initialize.
         /// </summary>
         private Image _skullImage;
@@ -73,6 +89,8 @@
         private void Awake()
         {
             _skullPos = _skull.anchoredPosition;
+            _skullRotation = _skull.localRotation;
+            _killsScale = _killsContainer.transform.localScale;
         }
 
         public void Initialize(Vector3 position, DamageResult damageResult, Vector2 direction, bool isMapEntity)
@@ -163,14 +181,30 @@
         private void TweenKills(int kills, bool isCritical)
         {
             _killsText.Text = kills.ToString();
+            // An earlier critical hit may have left the pooled container enlarged.
+            _killsContainer.transform.localScale = _killsScale;
             _killsContainer.gameObject.SetActive(true);
             
             _skullImage.DOFade(1f, 0.2f)
                 .SetDelay(_killsDelay);
             
-            // Position and scale are reset before the skull tweens start from them.
+            // Position, scale and rotation are reset before the skull tweens start from them.
             _skull.anchoredPosition = _skullPos;
             _skull.localScale = Vector3.one;
+            _skull.localRotation = _skullRotation;
+
+            if (isCritical)
+            {
+                // Both tweens start as the kill count fades in. They target the container's
+                // transform and the skull, so the DOKill calls in Hide stop them too.
+                _killsContainer.transform
+                    .DOScale(_killsScale * _criticalKillsScale, _criticalKillsScaleDuration)
+                    .SetEase(_criticalKillsScaleEase)
+                    .SetDelay(_killsDelay);
+
+                _skull.DOPunchRotation(new Vector3(0f, 0f, _criticalSkullRattleAngle), _criticalSkullRattleDuration)
+                    .SetDelay(_killsDelay);
+            }
             
             _skull.DOLocalMoveY(_skullsverticalMovement, _killsVisibleDuration + _killsFadeOutDuration, false)
                 .SetEase(Ease.Linear)
